The sharing popup reserves room for the poster link. The post input's length limit subtracts the length of `_linkToPoster` from 140. But the tweet that opens when the player presses the Twitter button carries only the chapter text, so the link never reaches the post.

The link should travel with the tweet intent so the shared post points back to the poster. Scenes that do not want a link should be able to switch it off in the inspector, and the post input should then get the full 140 characters. Default behaviour should share the link.

Today `OnOpen` builds the intent URL from two pieces only: the fixed tweet-intent prefix followed by `UrlEncode(_twitterPostLoca)`. It hands that to `Application.OpenURL` and unlocks the achievement. `_linkToPoster` appears in only one place, in `Awake`. There it shrinks `_postInput.maxChars` to `140 - _linkToPoster.Length`, and the comment says the point is to keep the typed text plus the link within 140 characters. The budget is reserved, but nothing ever spends it. The link is dropped and the post goes out without any pointer to the poster.

The tweet intent already supports a separate `url` query parameter for exactly this purpose. It attaches the link after the text, so there is no need to glue the link onto the text by hand. Splicing it into `_twitterPostLoca` would also leak it into `_postInput.text`, which is assigned from that same string in `Awake`. The link would then count against the player's own limit a second time. A separate parameter keeps the text and the link apart. It also lets the existing `UrlEncode` handle the link on its own, turning ':' and '/' into `%3A` and `%2F` like any other reserved characters.

I also want the behaviour to be a choice per scene, so I am adding a public boolean, `_shareLink`, next to `_linkToPoster`. It defaults to true because sharing the link is what the reserved length was always meant for. When it is off, there is no reason to keep characters free. `maxChars` becomes `140 - (_shareLink ? _linkToPoster.Length : 0)`, so a scene that opts out gives the player the whole 140. The existing check in the tests expects `140 - _linkToPoster.Length` with the default setup, and that still holds because the flag defaults to true.

I am moving the URL assembly out of `OnOpen` into a small private helper that returns the finished intent URL. `OnOpen` then only opens it and unlocks the achievement, as before. The helper appends `&url=` plus the encoded link only when `_shareLink` is set and `_linkToPoster` is neither null nor empty. An unassigned or blank link on a scene that keeps the default therefore produces exactly today's URL rather than a dangling empty parameter. The text part stays as it is. A null `_twitterPostLoca`, when there is no current chapter, still encodes to an empty string.

On edge cases: `Awake` still dereferences `_linkToPoster.Length` when the flag is on, so a null link throws there as it does now. The comment that the link must be assigned before `Awake` stays true for that case. With the flag off, the ternary never touches `.Length`, so a null link becomes harmless. I am updating the `Awake` comment to say the full 140 stays available when the link is not shared. I am not touching the login and post handlers, the panel coroutine or `UrlEncode` itself.

Take an example where the chapter text is "Won Gothic" and the link is a 23-character address. Now the intent URL is the prefix plus `Won%20Gothic`, and the input allows 117 characters, but the link goes nowhere. With the new code and the default flag, the input still allows 117. The URL is the same prefix plus `Won%20Gothic&url=` followed by the link, with its colon and slashes percent-encoded. With `_shareLink` false, the input allows 140 and the URL is exactly what it is today.

A second example: a scene with the default flag but an empty `_linkToPoster`. Now it gets `maxChars` of 140 and a text-only URL. With the new code it gets the same 140 and the same text-only URL, because the helper skips the parameter for an empty link.

A test should open the popup with a known link and check that the URL carries `&url=` with the encoded link. It should also check that clearing `_shareLink` before `Awake` yields `maxChars` of 140 and a URL without the parameter. The existing assertions on `_postInput.text` and on `maxChars` under the default setup must keep passing unchanged.

@@ -46,6 +46,13 @@
     public string _linkToPoster;
 
     /// <summary>
+    /// When true, _linkToPoster is attached to the shared tweet through the intent's url
+    /// parameter and its length is kept free in the post input. When false, the tweet carries
+    /// only the text and the post input gets the full 140 characters.
+    /// </summary>
+    public bool _shareLink = true;
+
+    /// <summary>
     /// Static, so it is shared by every instance and outlives this object.
     /// </summary>
     public static bool _previouslyLogIn = false;
@@ -70,8 +77,9 @@
         _currentPanel = _loginPanel;
 
         // Keeps the typed text plus the link within 140 characters. For example, a 23-character
-        // link leaves 117. _linkToPoster must be assigned before Awake.
-        _postInput.maxChars = 140 - _linkToPoster.Length;
+        // link leaves 117. When the link is not shared, the whole 140 stays available.
+        // With _shareLink set, _linkToPoster must be assigned before Awake.
+        _postInput.maxChars = 140 - (_shareLink ? _linkToPoster.Length : 0);
 
         _postInput.text = _twitterPostLoca;
 
@@ -161,9 +169,26 @@
         return value;
     }
 
+    /// <summary>
+    /// Builds the tweet intent URL. The post text goes in the text parameter. When _shareLink is
+    /// set and _linkToPoster is not empty, the link goes in the url parameter, which the intent
+    /// attaches after the text.
+    /// </summary>
+    private string BuildTweetIntentUrl()
+    {
+        var url = "https://twitter.com/intent/tweet?text=" + UrlEncode(_twitterPostLoca);
+
+        if (_shareLink && !String.IsNullOrEmpty(_linkToPoster))
+        {
+            url += "&url=" + UrlEncode(_linkToPoster);
+        }
+
+        return url;
+    }
+
     private void OnOpen(GameObject sender)
     {
-        var url = "https://twitter.com/intent/tweet?text=" + UrlEncode(_twitterPostLoca);
+        var url = BuildTweetIntentUrl();
 
         Application.OpenURL(url);
 
